The chat page keeps only one pending outgoing message. If the player sends a second message before the server answers the first, the first text is overwritten and lost. The first reply shows the second text, and the second reply adds an empty bubble. Leaving the conversation with ClearChat does not forget a pending text either, so a late reply can put it into the next conversation's list.

Every sent message should appear exactly once, in the order it was sent, and only in the conversation it was sent from. A reply with nothing pending should add no blank bubble.

Today ClickSend copies the input into the single field `sentMessage`, empties the input and calls `NetworkManager.instance.GetChatSend` with the target uid and that text. When the send reply comes back, NetworkManager calls `AddChatMyMessage`. That method builds a `CHATTING_OBJECT` with `sender_type` 0 from `sentMessage` and the client's UTC time, appends it to the shared list, resets `sentMessage` to empty and redraws. The design assumes a strict alternation of exactly one click, then one reply, then the next click.

Nothing enforces that alternation. The input is emptied at once, so the player can type and send again while the first request is still in flight. Take two sends, "hi" then "bye", before any reply. The field now holds "bye" and "hi" is gone. The first reply adds "bye". The second reply finds `sentMessage` empty and still adds a bubble with an empty `chatmessage`. The player sees one wrong message and one blank bubble, and their first message never shows, although the server received both.

The second weakness is in `ClearChat`. It resets the profile, the nickname and the shared `GAME_DATA.listChattingList`, but not `sentMessage`. MessageUIManager calls `ClearChat` when the conversation is left. If the player sends "hi" and leaves before the reply, the reply still appends "hi" to whatever list is loaded by then. That is probably the next partner's conversation.

The natural fix follows from what the field stands for. It is meant to hold "text sent, not yet confirmed", and there can be several such texts at once. I replace the single string with a `Queue<string>`. `ClickSend` enqueues the text, and `AddChatMyMessage` dequeues the oldest one. `System.Collections.Generic` is already imported for `List`, so no new import is needed. Replies to requests on one connection are expected to arrive in send order, so taking the front of the queue pairs each reply with its own text.

There are other options. One is to block `ClickSend` while a send is pending. But if a reply never comes, the chat stays locked with no way out from this class. Another is to make the reply carry the text. That would change NetworkManager's call and the protocol, and the task is confined to this file. `AddChatMyMessage` takes no argument, and that call must keep working as it is.

`AddChatMyMessage` now returns early when the queue is empty. That covers a duplicate reply and a reply that arrives after `ClearChat`. In that case it adds nothing and skips the redraw, because the list did not change. A caller sees no difference except that the blank bubble is gone. When a text is waiting, the order of the steps stays the same: build the message, add it through `AddChatMessage`, then call `SetChatContentsList`.

In `ClickSend` I enqueue the text before calling `GetChatSend`, as the old code stored `sentMessage` first. If the network layer ever delivers the reply before that call returns, the text is already waiting. The guard against an empty input stays. The request still sends the same uid and text, so nothing on the server side changes.

`ClearChat` now also clears the queue. Texts still waiting belong to the conversation being left, and dropping them means a late reply finds nothing and adds nothing. There is one remaining case. If the player opens a new conversation and sends there before the old reply lands, that old reply takes the new text early. The new conversation's own reply then finds the queue empty. The new text still appears once in the right conversation, only slightly early.

One caveat needs checking. If a send fails and NetworkManager's failure path never calls `AddChatMyMessage`, that text stays queued. The next successful reply would then show the failed text instead of the new one. The old single field hid this, because the next click overwrote it. `ClearChat` limits how long such an entry can linger. The failure handling in NetworkManager should probably be checked, and if it has a failure branch, that branch should later drop the front entry.

The comments have to follow the code. The file header says sending "keeps the text" and that ClearChat empties the profile, the name and the list. It now says the text is queued and that a reply with nothing queued adds nothing. The `ClickSend` summary now says that several texts can wait at once. The comment in `AddChatMyMessage` about emptying the field becomes one about taking the oldest waiting text.

A test should pin down these cases. First, send "hi" and "bye", then make two `AddChatMyMessage` calls. The list should gain exactly "hi" then "bye", with no empty entry. Second, call `AddChatMyMessage` with nothing sent. The list count should stay the same. Third, send "hi", call `ClearChat`, then `AddChatMyMessage`. The shared list should stay empty. Finally, a single send followed by its reply should still give exactly one entry with `sender_type` 0 and the sent text, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills rows from the shared GAME_DATA.listChattingList through a scroll view, using a prefab
- * loaded in Awake. Sending clears the input and keeps the text. After the reply, AddChatMyMessage
- * appends that text with the client's UTC time and redraws. ClearChat empties the profile, the
- * name and the shared list.
+ * loaded in Awake. Sending clears the input and queues the text. Each send reply makes
+ * AddChatMyMessage append the oldest queued text with the client's UTC time and redraw; a reply
+ * with nothing queued adds nothing. ClearChat empties the profile, the name, the queue and the
+ * shared list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     private GameObject objPF;
 
     private USER_PROFILE profile = new USER_PROFILE();
-    private string sentMessage = string.Empty;
+    // Texts sent and still waiting for their reply, oldest first. Replies are expected in send
+    // order, so each reply takes the text at the front.
+    private Queue<string> sentMessages = new Queue<string>();
 
     void Awake()
     {
@@ -47,6 +50,9 @@
     {
         profile = new USER_PROFILE();
         lblNickname.text = string.Empty;
+        // Texts still waiting belong to the conversation being left; a late reply must not add
+        // them to the next one.
+        sentMessages.Clear();
         // The list is shared game data, so clearing it also empties what other code reads there.
         GAME_DATA.listChattingList.Clear();
         SetChatContentsList();
@@ -73,27 +79,34 @@
     }
 
     /// <summary>
-    /// The text is kept until the send reply adds it as the player's own bubble.
+    /// The text is queued until its send reply adds it as the player's own bubble. Several texts
+    /// can wait at once, so sending again before a reply keeps the earlier text.
     /// </summary>
     public void ClickSend()
     {
         if (string.IsNullOrEmpty(UIInput_Message.value))
             return;
 
-        sentMessage = UIInput_Message.value;
+        string text = UIInput_Message.value;
         UIInput_Message.value = string.Empty;
-        NetworkManager.instance.GetChatSend(GAME_DATA.message_target_uid, sentMessage);
+        // Queued before the request, in case the reply is handled before GetChatSend returns.
+        sentMessages.Enqueue(text);
+        NetworkManager.instance.GetChatSend(GAME_DATA.message_target_uid, text);
     }
 
     public void AddChatMyMessage()
     {
+        // A reply with no text waiting (a second reply for one send, or one that arrives after
+        // ClearChat) adds no empty bubble.
+        if (sentMessages.Count == 0)
+            return;
+
         CHATTING_OBJECT message = new CHATTING_OBJECT();
         message.sender_type = 0;
-        // Uses the text kept by ClickSend, then empties it, so the same text is not added twice.
-        message.chatmessage = sentMessage;
+        // Takes the oldest waiting text, so each text is added once and in the order it was sent.
+        message.chatmessage = sentMessages.Dequeue();
         message.date_send_utc = UtilManager.instance.GetClientTimeUTC();
         AddChatMessage(message);
-        sentMessage = string.Empty;
 
         SetChatContentsList();
     }
